The filing pickers can show where a location is ("Client · Acme Ltd · Contracts"), but nothing lets them find a location from what the user types. A caller that wants a search box has to walk every folder and ask for its path one by one. Each of those calls scans the workspace, collection and folder lists again, and each caller has to invent its own matching rules. The master data should be able to search its own workspaces and folders by display path, word by word and ignoring case. The results should give each location's ids and path, in a stable, predictable order.

Today the class answers one location question. `PathOf` takes a workspace id and an optional folder id and builds the display string. It finds the workspace with `Workspace`, prepends the collection name when `Collection(ws.CollectionId)` has a non-empty name, and appends the folder. It uses the folder's `Path` when that is not blank and its `Name` otherwise. Everything runs through `FirstOrDefault` over the lists. The filing tree builder and the session use it to label locations that are already chosen. Nothing goes the other way, from text typed into a picker to the matching locations.

A picker could loop over `Folders` and call `PathOf(f.WorkspaceId, f.Id)` for each one. That repeats the workspace and collection lookup for every folder of the same workspace, and it searches the folder list again for a folder it already holds. It would also leave each picker to decide its own matching rules. The search belongs next to `PathOf`, because matching has to be against exactly the string the user sees.

So I pull the two pieces of `PathOf` into private helpers. One builds the "Collection · Workspace" prefix for a `WorkspaceDto`. The other gives the folder label, using `Path` when it is not blank and `Name` otherwise. `PathOf` then concatenates them instead of joining a list. I checked this keeps its output identical. Without a collection it was `ws.Name`, and with a non-empty collection name it was `collection · name`. A folder appends " · " plus the label. The join only ever put " · " between those same parts, so even an empty workspace name or folder label gives the same string as before. The early `string.Empty` return for an unknown workspace stays as it is.

The new search method splits the query on whitespace, dropping empty entries. It requires every word to appear in the display path with `OrdinalIgnoreCase`. Order is workspace by workspace in `Workspaces` order. Each workspace comes first if it matches, then its matching folders in `Folders` order. The workspace prefix is computed once per workspace and reused for all its folders. A folder whose `WorkspaceId` matches no workspace is never visited. That is consistent with `PathOf`, which gives an empty string for such a location. A blank or null query yields nothing, not everything, so an empty search box does not dump the whole tree. The method is a lazy iterator, so a caller that only wants the first few results can `Take` them without building the rest. Each result carries the workspace id, a null folder id for the workspace itself, and the path. I use a small nested positional record for that rather than a tuple, so the names survive into callers.

I considered matching against workspace and folder names separately, for example requiring every word to hit the folder name. Matching the whole path is more useful. Typing "acme contr" should find Contracts under Acme even though neither name holds both words. Typing a collection name should surface the collection's workspaces.

Take a workspace "Acme Ltd" in collection "Client" with a folder "Contracts" whose `Path` is blank. The query "acme contr" yields one result, the folder with path "Client · Acme Ltd · Contracts". The workspace path "Client · Acme Ltd" lacks "contr". The query "CLIENT" yields the workspace "Client · Acme Ltd" and then its folder, both with matching ids. The query "   " yields nothing. `PathOf(acme, contracts)` still returns "Client · Acme Ltd · Contracts". `PathOf(acme, null)` still returns "Client · Acme Ltd".

Tests should pin that `PathOf` output is unchanged for the collection and no-collection cases and for a folder of another workspace. For the search they should pin the all-words, case-insensitive rule and the workspace-then-folders order. They should also check that a folder of an unknown workspace is skipped, that a blank query is empty, and that `Path` is preferred over `Name` for the folder label. The class summary also gets a sentence saying the payload serves these lookups.

@@ -9,6 +9,8 @@
 /// Everything the filing controls draw on, in one payload (GET {Rec}/master-data): the workspaces,
 /// folders, collections and document types this user can see, their recent filing locations and
 /// groups, and the company's filing settings. Cached whole by <see cref="RecordsSession"/>.
+/// It also answers the pickers' lookups: the display path of a location, and a search over all
+/// workspaces and folders by that path.
 /// </summary>
 public sealed class MasterDataDto
 {
@@ -41,8 +43,40 @@
 
     public WorkspaceDto? Workspace(Guid id) => Workspaces.FirstOrDefault(w => w.Id == id);
 
+    /// <summary>"Collection · Workspace" for a workspace, or just its name outside any collection.</summary>
+    private string WorkspacePath(WorkspaceDto ws)
+        => Collection(ws.CollectionId)?.Name is { Length: > 0 } collection ? collection + " · " + ws.Name : ws.Name;
+
+    private static string FolderLabel(FolderDto folder)
+        => string.IsNullOrWhiteSpace(folder.Path) ? folder.Name : folder.Path;
+
     /// <summary>A workspace outside any collection has a null id, which finds nothing.</summary>
     public CollectionDto? Collection(Guid? id) => id is { } v ? Collections.FirstOrDefault(c => c.Id == v) : null;
+
+    /// <summary>
+    /// The workspaces and folders whose display path (as <see cref="PathOf"/> gives it) contains
+    /// every word of <paramref name="query"/>, ignoring case. Workspaces come in list order, each
+    /// followed by its matching folders; folders of an unknown workspace never match, and a blank
+    /// query matches nothing.
+    /// </summary>
+    public IEnumerable<LocationMatch> Search(string? query)
+    {
+        var terms = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) yield break;
+
+        bool Matches(string path) => terms.All(t => path.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+        foreach (var ws in Workspaces)
+        {
+            var wsPath = WorkspacePath(ws);
+            if (Matches(wsPath)) yield return new LocationMatch(ws.Id, null, wsPath);
+            foreach (var folder in Folders.Where(f => f.WorkspaceId == ws.Id))
+            {
+                var path = wsPath + " · " + FolderLabel(folder);
+                if (Matches(path)) yield return new LocationMatch(ws.Id, folder.Id, path);
+            }
+        }
+    }
 
     /// <summary>
     /// The display path of a location, "Collection · Workspace · Folder path", for example
@@ -53,11 +87,12 @@
     {
         if (workspaceId is not { } wid || Workspace(wid) is not { } ws) return string.Empty;
 
-        var parts = new List<string>();
-        if (Collection(ws.CollectionId)?.Name is { Length: > 0 } collection) parts.Add(collection);
-        parts.Add(ws.Name);
+        var path = WorkspacePath(ws);
         if (folderId is { } fid && Folders.FirstOrDefault(f => f.Id == fid && f.WorkspaceId == wid) is { } folder)
-            parts.Add(string.IsNullOrWhiteSpace(folder.Path) ? folder.Name : folder.Path);
-        return string.Join(" · ", parts);
+            path += " · " + FolderLabel(folder);
+        return path;
     }
+
+    /// <summary>A location found by <see cref="Search"/>: its workspace, its folder (null for the workspace itself) and its display path.</summary>
+    public sealed record LocationMatch(Guid WorkspaceId, Guid? FolderId, string Path);
 }
